Masking a card number is harder to follow than the result deserves. The outcome is always four mask characters and then the last four characters of the number, yet the code reaches it through a format template, a slot buffer and a character selector. It even collects eight characters only to drop four of them. Please make the masking rule readable directly from the code, with comments that match. Results must stay the same for every mask character except '#', which today doubles as the template's slot marker and should simply behave like any other mask character.

Masked has a simple job. It strips everything except digits and '*', keeps the last four of the remaining characters, puts four mask characters in front and hands the eight-character text to Formated. The present code never says this in one place. To see it, I have to read MaskedPattern, the buffer loop and PatternCharSelector together and run them in my head.

The template is where the detour starts. MaskedPattern is a format string whose {0} places become the mask character and whose '#' places stand for digits from the number. Masked formats it, allocates a char array of the same length, copies characters into the right-hand end of that array, and then zips template and array through a delegate that picks one character from each pair. That is four moving parts for a prefix and a suffix.

Part of the work is also wasted. The template is eight characters long, so TakeLast asks for eight characters of the number. The first four positions of the formatted template hold the mask character, though, and the selector keeps the template character wherever it is not '#'. With '*' as the mask, whatever lands in the first four array positions is thrown away. A reader naturally wonders why eight are fetched, and the answer is only that the array has to line up with the template.

Taking "4276 1234 5678 1234" with '*', stripping gives "4276123456781234", the array receives "56781234", the template is "****####", and the zip gives "****1234". Under the new lines the stripped text is the same, the last four characters are "1234", nothing needs padding, and four mask characters in front give "****1234" again. Formated receives an identical string in both cases.

The short case deserves the same check, because it is the reason for the default(char) test in the selector. For "12" the array holds six untouched '\0' entries followed by '1' and '2'. The first four are covered by the template, the next two are turned into '*' by the selector, and the text is "******12". In the new form the tail is "12", PadLeft widens it to "**12", and the fixed prefix makes it "******12". Padding says outright what the '\0' sentinel only implies.

If stripping leaves nothing, as with "abc", the array stays empty and all eight positions end up as the mask character. The new code pads an empty tail to four and prefixes four more, so it also gives eight. That is why I must not add an early return after stripping: only null or empty input comes back as is, and text without digits still has to produce a fully masked value.

I want two named lengths instead of the template, one for the fixed run of mask characters and one for the characters that stay readable. Both are 4, but they mean different things, and a single shared number would hide that. The composition goes into a small private method, MaskedTail, which takes the place of PatternCharSelector. Masked is then left with stripping and formatting, and the rule with its two worked examples sits next to the code that carries it out.

I considered keeping the template and only tidying the loop, for instance by padding the number to eight characters before zipping. That removes the sentinel but keeps the template, the delegate and the four discarded characters, so the reader still has to decode the '#' convention. I also considered Substring with a computed start index for the tail. TakeLast is already used here and copes with text shorter than the requested count, since the loop relies on the actual count it returns, so I stay with it and join the characters through string.Concat, as the present return does.

One mask character does not survive unchanged, and that should be stated openly. With '#' the formatted template becomes "########", every position looks like a digit slot, and the long example comes out as "56781234" instead of four mask characters and a tail. That is a collision between the argument and the template's own marker, not something the signature suggests. Without a template there is no marker to collide with, so the same call composes "####1234" before formatting. The callers I know of, the auto-transfer and external-card steps and the two custom field view models, all pass '*', so none of them sees a difference.

For any other mask character the two forms agree. The first four positions are always that character, the missing tail positions are filled with it, and the kept characters come from the same stripped text. A '*' already in the input is still kept by the pattern, so an already masked number such as "****1234" goes through as before. Moving from a Regex instance to the static Regex.Replace with the same pattern changes nothing in the result.

Several comments describe the machinery and would become false. The header speaks of laying digits into a masked pattern, and the summary on Masked names the eight-slot buffer, PatternCharSelector and the '#' slots. Both need rewording. The remark on TailPattern stays true, but it is the right place to say that its eight slots are the sum of the two lengths, because changing one of them without the pattern would no longer fit. The signature of Masked and its default mask character stay as they are.

A test should pin the text Masked returns for a full number with spaces, for a two-digit number, for input of exactly four digits, for input without digits, and for null and empty. Comparing each with Formated applied to the expected eight characters, such as "****1234" and "******12", would keep the test independent of how the provider places its separators. One more case with '#' as the mask should check that the text handed on is built as "####1234"; how the provider then treats '#' still has to be checked before an exact display string is asserted.

@@ -1,9 +1,9 @@
 /*
- * Card-number helpers. Masked keeps the trailing digits of a number and lays them into a short
- * masked pattern. Formated runs text through a MaskedTextProvider with either the full or the tail
- * pattern. Clear strips non-digits, and GetCardImage maps a detected card subtype to an image URL.
- * Prefix ranges are StringRange pairs, which IsMatch checks against the leading characters of a
- * number.
+ * Card-number helpers. Masked keeps the trailing digits of a number and puts a fixed run of mask
+ * characters before them. Formated runs text through a MaskedTextProvider with either the full or
+ * the tail pattern. Clear strips non-digits, and GetCardImage maps a detected card subtype to an
+ * image URL. Prefix ranges are StringRange pairs, which IsMatch checks against the leading
+ * characters of a number.
  */
 using System.Linq;
 using System;
@@ -18,10 +18,15 @@
     public static partial class CardNumberHelper
     {
         /// <summary>
-        /// string.Format fills {0} with the mask character, so the default '*' gives "****####":
-        /// four fixed mask positions, then four '#' slots for trailing digits.
+        /// Mask characters that Masked always puts first, however long the number is.
         /// </summary>
-        private const string MaskedPattern = "{0}{0}{0}{0}####";
+        private const int MaskedHeadLength = 4;
+
+        /// <summary>
+        /// Trailing characters of the number that Masked leaves readable. A shorter number is
+        /// padded on the left with the mask character up to this length.
+        /// </summary>
+        private const int VisibleTailLength = 4;
 
         public static StringRange[] VisaSignRanges { get; } =
         {
@@ -44,7 +49,9 @@
         public static string Pattern => "**** **** **** *******";
 
         /// <summary>
-        /// Eight slots, matching the eight characters that Masked produces before formatting.
+        /// Eight slots, matching the eight characters that Masked produces before formatting:
+        /// MaskedHeadLength mask characters, then VisibleTailLength trailing ones. A change to
+        /// either length needs a matching change here.
         /// </summary>
         public static string TailPattern => "**** ****";
 
@@ -73,11 +80,9 @@
         }
 
         /// <summary>
-        /// Null or empty input is returned as is. Everything except digits and '*' is removed, the
-        /// last eight remaining characters are right-aligned in an eight-slot buffer, and
-        /// PatternCharSelector keeps only the last four. For example, "4276 1234 5678 1234" becomes
-        /// "****1234" before Formated applies TailPattern, while "12" leaves two '#' slots unfilled
-        /// and gives "******12".
+        /// Null or empty input is returned as is. Otherwise everything except digits and '*' is
+        /// removed, MaskedTail reduces the rest to eight characters, and Formated applies
+        /// TailPattern to them.
         /// </summary>
         public static string Masked(string number, char maskedChar = '*')
         {
@@ -86,24 +91,19 @@
                 return number;
             }
 
-            var newNumber = new Regex("[^0-9*]").Replace(number, string.Empty);
-            var cardPattern = string.Format(MaskedPattern, maskedChar);
-            var chars = new char[cardPattern.Length];
-
-            var phoneChars = newNumber.TakeLast(cardPattern.Length).ToList();
-            for (var i = 0; i < phoneChars.Count; i++)
-            {
-                chars[chars.Length - phoneChars.Count + i] = phoneChars[i];
-            }
-
-            return Formated(string.Concat(cardPattern.Zip(chars, PatternCharSelector(maskedChar))), true);
+            var newNumber = Regex.Replace(number, "[^0-9*]", string.Empty);
+            return Formated(MaskedTail(newNumber, maskedChar), true);
         }
 
-        private static Func<char, char, char> PatternCharSelector(char maskedChar)
+        /// <summary>
+        /// Keeps the last VisibleTailLength characters of number, fills any shortfall on the left
+        /// with maskedChar, and puts MaskedHeadLength mask characters in front. With '*',
+        /// "4276123456781234" gives "****1234" and "12" gives "******12".
+        /// </summary>
+        private static string MaskedTail(string number, char maskedChar)
         {
-            // A '#' slot takes the number's character, or maskedChar when the slot was never
-            // filled and still holds '\0'. Every other slot keeps the pattern character.
-            return (patternChar, phoneChar) => patternChar == '#' ? phoneChar == default(char) ? maskedChar : phoneChar : patternChar;
+            var tail = string.Concat(number.TakeLast(VisibleTailLength));
+            return new string(maskedChar, MaskedHeadLength) + tail.PadLeft(VisibleTailLength, maskedChar);
         }
 
         /// <summary>
